The class behind each shared-URL item says several things more than once. The two thumbs images carry the same load-and-keep code, the two labels and the two column panels are configured with matching property lists, and the preferred-size and comment-rebuild methods wrap their real work in branches that are harder to follow than they need to be. Anyone adjusting one copy has to remember the other. Please state each of these things once and flatten the control flow, with no change in what items look like, how they measure, or what callers get.

I start with the two image properties, because they are the plainest repetition. Each checks its own static field for null, fetches an icon from Globals.g_ResMgr by name, converts it with ToBitmap, stores it and returns it. Only the field and the resource name differ, "Tdown" in one and "Tup" in the other. If the way an icon becomes an image ever changes, both getters have to change together, and nothing in the code enforces that.

A private static helper that takes the field by ref and the resource name covers both. Passing the field by ref matters: the helper has to store the bitmap where the next read finds it, otherwise every read would build a new one. The first read of ThumbsUpImage finds null, converts "Tup" and stores the result; the second read finds the stored bitmap and returns that same object. That is what happens today, and it has to stay so, since the tests compare user rows against these two properties.

I consider a dictionary keyed by resource name, or Lazy<Image>, and reject both. A dictionary adds a lookup and a structure for exactly two entries. Lazy<Image> would by default also remember an exception from a failed load, whereas the present getter leaves the field null and tries again on the next read. The ref helper keeps that retry, and it keeps the unlocked null check as it is, neither better nor worse.

Next is the text refresh. The address is read from _stUrl three times, once into szUrl and once for each tooltip, and szUrl is then overwritten with its shortened form, so the variable means two different things within a few lines. The limit of 50 also stands twice in code, once in the comparison and once in the Substring call. I read the address once into a local that always holds the full text, and I name the limit in a local constant.

The results are easy to check by value. An address of 60 characters is longer than 50, so the label shows the first 50 plus "...", 53 characters in all, and both tooltips hold all 60. An address of exactly 50 is not greater than 50 and is shown whole. The conditional expression keeps the same strict comparison, so both cases come out as they do now. The title is still assigned before the address is read, so the order of those two steps does not move either.

In the set-up code, the item itself and _userItemsFlowPanel receive the same four settings: AutoSize on, WrapContents off, FlowDirection top-down and a WhiteSmoke background. These belong together, because they are what makes a panel a growing single column in the item's colour. If someone changes the background of one and forgets the other, the comment area shows as a differently coloured block inside the item. One method that takes a FlowLayoutPanel can serve both, since the item is itself one.

The two labels share three settings: a font, MiddleLeft alignment and AutoSize. A second small method takes the label and its font. The LinkLabel can be passed as a Label, and the three properties are reached through that base type without trouble. The green ForeColor belongs to the URL label alone, so it stays at the place where that label is set up; a colour parameter would force the link label to state a colour it does not set today.

For the URL label, ForeColor is now assigned after the alignment and size settings instead of before them. I see no dependency between these properties, and both labels are still configured before they are added to Controls, so layout sees the same finished labels. While I am there, the LinkClicked subscription can drop its explicit LinkLabelLinkClickedEventHandler wrapper. A parameterless anonymous delegate converts to that type by itself, and the Click subscription on the URL label already relies on exactly this.

I keep the Controls.Add calls out of the helpers. The order of those calls decides the order from top to bottom in the flow, and that order is easiest to read when the calls stand in the set-up method itself. A helper that both configures and adds would also not suit the item, which does not add itself to anything.

GetPreferredSize calls the base implementation in both branches with the same argument. With a parent it takes only the height, and without one it returns the whole size. Asking the base once at the top and returning early when Parent is null says the same thing with less nesting. The base call now comes before the parent check instead of after it, but exactly one base call happens on either path, as before.

By value: suppose the base reports a height of 80, the lowest child has a Bottom of 90 and a bottom margin of 3, and the item has no padding. The loop then raises the height to 93. With a parent client width of 400 and parent margins of 3 on each side, the width is 394, so the answer is 394 by 93 under both forms. With no parent, the base size comes back untouched, and the children are not consulted. I keep the remark about Mono measuring labels unwrapped beside the height, since it explains why the loop exists at all.

UpdateComments holds its whole body inside a negated test of _updatingComments, then a lock, then a try. Turning the test into an early return removes one level and puts the comment about re-entry directly over the line it explains. The flag and the lock both have to stay. The lock alone does not stop the thread that already holds it, so a nested call during a rebuild must still meet the flag and leave. The flag is still set inside the lock and cleared in the finally, so a rebuild that throws does not block later ones.

I am tempted to drop the lock on the grounds that rebuilds probably all run on the UI thread, but that rests on how the event reaches this method, and it would be a change of behaviour rather than a simplification. The same caution applies to checking the flag within the lock: that would alter what a second thread does while a rebuild is running. Today it returns at once if it sees the flag set, and I leave that so.

For tests, I would pin the results rather than the new helpers, which are private. Reading each thumbs image twice should give the same object, and the two images should differ. Addresses of 50 and 51 characters mark the edge of the shortening: the first is shown whole, the second as 50 characters plus the dots. An item with and without a parent covers both answers of GetPreferredSize, and a comment added to a shown item should leave one row per comment. No public or internal member changes its name or type, so the control that builds items from a URL and reads their Url needs no adjustment.

@@ -40,10 +40,7 @@
         {
             get
             {
-                if (s_thumbsDownImage == null)
-                    s_thumbsDownImage = ((Icon)Globals.g_ResMgr.GetObject("Tdown")).ToBitmap();
-
-                return s_thumbsDownImage;
+                return GetSharedImage(ref s_thumbsDownImage, "Tdown");
             }
         }
 
@@ -51,10 +48,20 @@
         {
             get
             {
-                if (s_thumbsUpImage == null)
-                    s_thumbsUpImage = ((Icon)Globals.g_ResMgr.GetObject("Tup")).ToBitmap();
-                return s_thumbsUpImage;
-            }
+                return GetSharedImage(ref s_thumbsUpImage, "Tup");
+            }
+        }
+
+        /// <summary>
+        /// Converts the named icon resource to a bitmap the first time it is asked for and keeps
+        /// it in the given field, so that later calls return the same image.
+        /// </summary>
+        private static Image GetSharedImage(ref Image image, string iconName)
+        {
+            if (image == null)
+                image = ((Icon)Globals.g_ResMgr.GetObject(iconName)).ToBitmap();
+
+            return image;
         }
 
         public STItem()
@@ -100,12 +107,13 @@
             if (_stUrl != null)
             {
                 _textLabel.Text = _stUrl.Title;
+                const int maxUrlLength = 50;
                 string szUrl = _stUrl.Url;
-                if (szUrl.Length > 50)     // Limit URL length to 50 characters
-                    szUrl = szUrl.Substring(0, 50) + "...";
-                _urlLabel.Text = szUrl;
-                _toolTip.SetToolTip(_textLabel, _stUrl.Url);
-                _toolTip.SetToolTip(_urlLabel, _stUrl.Url);
+                _urlLabel.Text = szUrl.Length > maxUrlLength
+                    ? szUrl.Substring(0, maxUrlLength) + "..."
+                    : szUrl;
+                _toolTip.SetToolTip(_textLabel, szUrl);
+                _toolTip.SetToolTip(_urlLabel, szUrl);
             }
             else
             {
@@ -130,10 +138,7 @@
             _toolTip = new ToolTip(components);
 
             // Item
-            this.AutoSize = true;
-            this.WrapContents = false;
-            this.FlowDirection = FlowDirection.TopDown;
-            this.BackColor = Color.WhiteSmoke;
+            SetUpColumn(this);
 
             // Border panel
             _borderPanel.AutoSize = true;
@@ -144,30 +149,45 @@
             this.Controls.Add(_borderPanel);
 
             // Text label
-            _textLabel.Font = c_textFont;
-            _textLabel.TextAlign = ContentAlignment.MiddleLeft;
-            _textLabel.AutoSize = true;
-            _textLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(delegate { FireUrlClicked(); });
+            SetUpLabel(_textLabel, c_textFont);
+            _textLabel.LinkClicked += delegate { FireUrlClicked(); };
 
             // Url label
-            _urlLabel.Font = c_urlFont;
+            SetUpLabel(_urlLabel, c_urlFont);
             _urlLabel.ForeColor = Color.Green;
-            _urlLabel.TextAlign = ContentAlignment.MiddleLeft;
-            _urlLabel.AutoSize = true;
             _urlLabel.Click += delegate { FireUrlClicked(); };
 
             this.Controls.Add(_textLabel);
             this.Controls.Add(_urlLabel);
 
             // User items
-            _userItemsFlowPanel.AutoSize = true;
-            _userItemsFlowPanel.WrapContents = false;
-            _userItemsFlowPanel.FlowDirection = FlowDirection.TopDown;
-            _userItemsFlowPanel.BackColor = Color.WhiteSmoke;
+            SetUpColumn(_userItemsFlowPanel);
 
             this.Controls.Add(_userItemsFlowPanel);
 
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Makes the panel a single column that grows with its content. The item and its comment
+        /// panel share these settings, so the comments do not stand out as a separate block.
+        /// </summary>
+        private static void SetUpColumn(FlowLayoutPanel panel)
+        {
+            panel.AutoSize = true;
+            panel.WrapContents = false;
+            panel.FlowDirection = FlowDirection.TopDown;
+            panel.BackColor = Color.WhiteSmoke;
+        }
+
+        /// <summary>
+        /// Applies what the title and URL labels have in common; only the font differs.
+        /// </summary>
+        private static void SetUpLabel(Label label, Font font)
+        {
+            label.Font = font;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            label.AutoSize = true;
         }
 
         private void FireUrlClicked()
@@ -179,20 +199,20 @@
 
         public override Size GetPreferredSize(Size proposedSize)
         {
+            Size preferred = base.GetPreferredSize(proposedSize);
+            if (this.Parent == null)
+                return preferred;
+
+            // Mono measures the labels here unwrapped: the height also holds what the last layout placed.
+            int height = preferred.Height;
+            foreach (Control c in Controls)
+                height = Math.Max(height, c.Bottom + c.Margin.Bottom + Padding.Bottom);
+
             // We always want to be as wide as our parent
             // This is necessary for text wrapping to work (since we host anchored labels)
-            if (this.Parent != null)
-            {
-                // Mono measures the labels here unwrapped: the height also holds what the last layout placed.
-                int height = base.GetPreferredSize(proposedSize).Height;
-                foreach (Control c in Controls)
-                    height = Math.Max(height, c.Bottom + c.Margin.Bottom + Padding.Bottom);
-                // Width is the parent's client width less the parent's left and right margins: a
-                // width of 400 with margins of 3 gives 394.
-                return new Size(this.Parent.ClientRectangle.Width - this.Parent.Margin.Size.Width, height);
-            }
-            else
-                return base.GetPreferredSize(proposedSize);
+            // Width is the parent's client width less the parent's left and right margins: a
+            // width of 400 with margins of 3 gives 394.
+            return new Size(this.Parent.ClientRectangle.Width - this.Parent.Margin.Size.Width, height);
         }
 
         private object _commentLock = new object();
@@ -229,23 +249,23 @@
         {
             // A lock can be re-entered by the thread that holds it, so this flag is what stops a
             // nested call during a rebuild from starting a second rebuild.
-            if (!_updatingComments)
-            {
-                lock (_commentLock)
+            if (_updatingComments)
+                return;
+
+            lock (_commentLock)
+            {
+                _updatingComments = true;
+                try
                 {
-                    _updatingComments = true;
-                    try
-                    {
-                        // The panel is rebuilt in full each time, so a comment is never shown
-                        // twice. Disposing an item also removes it from the panel.
-                        while (_userItemsFlowPanel.Controls.Count > 0)
-                            _userItemsFlowPanel.Controls[0].Dispose();
-                        AddSummaryUserItems();
-                    }
-                    finally
-                    {
-                        _updatingComments = false;
-                    }
+                    // The panel is rebuilt in full each time, so a comment is never shown
+                    // twice. Disposing an item also removes it from the panel.
+                    while (_userItemsFlowPanel.Controls.Count > 0)
+                        _userItemsFlowPanel.Controls[0].Dispose();
+                    AddSummaryUserItems();
+                }
+                finally
+                {
+                    _updatingComments = false;
                 }
             }
         }
